Request loses or refuses perfectly standard input. Setting gender to "MALE", "FEMALE" or "OTHER", the very values the service requires, yields null, and ISO 3166 three-letter country codes such as "AUT" are refused with an exception. On top of that, gender, country, nationality and the birthDay text depend on the culture of the machine. Required gender values should be kept in any letter case, and official three-letter codes should come out as their two-letter equivalents, with an error text that says so. Results should be identical under every culture. Unknown genders still become null, and unknown codes of the wrong length still throw.

The properties here are meant to turn what a caller has into what the service takes. For gender and the two country properties that goes wrong for input that is already in a standard form, and for all of them, birthDay included, the outcome can vary with the culture of the running thread. I see these as one problem: the corrected value should depend on the input alone, and standard input should survive the correction.

CorrectGender compares the lowered value with "herr", "frau" and "divers" and returns null for everything else. So "Herr" gives "MALE", but "MALE" gives null. The method does not recognise its own output. Anyone who copies the gender from one Request to another, or fills the object from text that was written out of it, ends up without a gender, and nothing signals the loss.

For countries the failure is louder. CorrectCountryCode upper-cases the value and throws an ArgumentException whenever the length of a non-empty value is not 2. "AUT" is a valid ISO 3166 code for the same country as "AT", and three-letter codes are what passports and many registries carry. Today each caller with such data has to do its own translation before it can set country or nationality.

The culture dependence is less obvious. ToUpper and ToLower without an argument follow the current culture. Under Turkish rules "it" is upper-cased to a dotted capital I followed by T, which has length 2 and passes the check, although it is no country code at all. In the same way "DIVERS" is lowered with a dotless i, fails to match "divers" and becomes null.

The birthDay getter has the same weakness through the calendar. ToString with only a format string uses the calendar of the current culture. With the Thai culture and its Buddhist calendar, 17 May 1980 comes out as "2523-05-17", while under the invariant culture it is "1980-05-17". Passing CultureInfo.InvariantCulture settles this, and System.Globalization is already imported. On a machine with a Gregorian culture the text stays as it is.

For gender I replace the chain of comparisons by a lookup with StringComparer.OrdinalIgnoreCase. Extending the chain with three more branches would work too, but each branch would have to repeat the culture-safe comparison, and the list of accepted words is easier to read as data. The German words keep their results, the three required values map to themselves, and a miss still returns null. The null check in front has to stay, because a dictionary lookup with a null key throws.

For countries I considered deriving the mapping from RegionInfo, which knows both the two-letter and the three-letter names. Enumerating regions goes through the cultures installed on the machine, though, and that set differs between systems and can be almost empty when globalization data is left out. That would bring back exactly the kind of machine dependence I want to remove. A fixed table is longer, but it gives the same answer everywhere and can be checked against the standard by eye.

The table holds the 249 officially assigned alpha-3 codes with their alpha-2 counterparts, sorted by the three-letter code. It has to be a real table, since the short code is not simply the first two letters of the long one: "AUT" becomes "AT" and not "AU", "CHN" becomes "CN", "SVN" becomes "SI". Both tables are private static readonly fields, so they are built once for the type and do not add anything to each instance.

In CorrectCountryCode the order becomes: upper-case with ToUpperInvariant, look the value up in the table, then apply the length check as before. All keys have three letters, so a two-letter value can never hit the table and goes on to the same return. I deliberately do not check two-letter values against the list. They are accepted unchecked today, and some codes in practical use, such as "XK", are not officially assigned, so a stricter check could break callers for no gain here.

Followed through with values: country set to "aut" is upper-cased to "AUT" today, has length 3 and throws. With the table it is found and the property holds "AT". Set to "at", it yields "AT" both before and after. Set to "XYZ", it misses the table, fails the length check and still throws an ArgumentException. For gender, "Female" gives null today and "FEMALE" afterwards, while "Frau" gives "FEMALE" in both cases and "unknown" gives null in both.

The exception text has to change with the behaviour. It currently demands a length of 2 characters and upper case, which is no longer the whole truth, and the upper case was never needed because the method does that conversion itself. The type remains ArgumentException, so code that catches it keeps working. Only code that compares the message text would notice, which is probably nobody, but it is a visible change and belongs in the description of the work.

There is one narrow case where something accepted today stops matching. Under a Turkish culture, "Divers" written in capitals with a dotted capital I is lowered to "divers" and currently gives "OTHER". An ordinal comparison does not treat that letter as an i, so it becomes null, as it does under the invariant culture. I accept that, since one fixed result is the point, and the plain spelling "DIVERS" starts to work there instead.

Several comments describe the old rules and have to follow. The remarks above country, nationality and CorrectCountryCode speak only of two-letter input, the one in CorrectGender says outright that "MALE" becomes null, and the one beside the throw uses "AUT" as its example of a rejected code. Left alone, each of them would mislead the next reader. The remark above gender is merely vague, so I spell out there which words are recognised.

Tests should pin down the three required gender values in mixed case next to the German words, an unknown word and null. For both country and nationality they should cover a two-letter code in lower case, a few three-letter codes whose short form is not a prefix, and an unknown three-letter code that throws. The culture part needs the thread culture switched to Turkish for "it" and "DIVERS", and to Thai for a birth date set through setBirthDay. A check that the table has 249 entries with distinct two-letter values would catch most typing slips in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace mimevel.apiclient.ident.idnow.ident.create
@@ -13,11 +14,61 @@
 		private String _country;
 		private String _nationality;
 
+		// Recognised gender representations and the value the service requires for each
+		private static readonly Dictionary<String, String> _genderValues = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Herr", "MALE" },
+			{ "Frau", "FEMALE" },
+			{ "Divers", "OTHER" },
+			{ "MALE", "MALE" },
+			{ "FEMALE", "FEMALE" },
+			{ "OTHER", "OTHER" }
+		};
+
+		// Officially assigned ISO3166 alpha-3 codes and their alpha-2 codes, sorted by alpha-3 code.
+		// A fixed table is used because the regions known to the platform differ between machines.
+		private static readonly Dictionary<String, String> _alpha2Codes = new Dictionary<String, String>
+		{
+			{ "ABW", "AW" }, { "AFG", "AF" }, { "AGO", "AO" }, { "AIA", "AI" }, { "ALA", "AX" }, { "ALB", "AL" }, { "AND", "AD" }, { "ARE", "AE" },
+			{ "ARG", "AR" }, { "ARM", "AM" }, { "ASM", "AS" }, { "ATA", "AQ" }, { "ATF", "TF" }, { "ATG", "AG" }, { "AUS", "AU" }, { "AUT", "AT" },
+			{ "AZE", "AZ" }, { "BDI", "BI" }, { "BEL", "BE" }, { "BEN", "BJ" }, { "BES", "BQ" }, { "BFA", "BF" }, { "BGD", "BD" }, { "BGR", "BG" },
+			{ "BHR", "BH" }, { "BHS", "BS" }, { "BIH", "BA" }, { "BLM", "BL" }, { "BLR", "BY" }, { "BLZ", "BZ" }, { "BMU", "BM" }, { "BOL", "BO" },
+			{ "BRA", "BR" }, { "BRB", "BB" }, { "BRN", "BN" }, { "BTN", "BT" }, { "BVT", "BV" }, { "BWA", "BW" }, { "CAF", "CF" }, { "CAN", "CA" },
+			{ "CCK", "CC" }, { "CHE", "CH" }, { "CHL", "CL" }, { "CHN", "CN" }, { "CIV", "CI" }, { "CMR", "CM" }, { "COD", "CD" }, { "COG", "CG" },
+			{ "COK", "CK" }, { "COL", "CO" }, { "COM", "KM" }, { "CPV", "CV" }, { "CRI", "CR" }, { "CUB", "CU" }, { "CUW", "CW" }, { "CXR", "CX" },
+			{ "CYM", "KY" }, { "CYP", "CY" }, { "CZE", "CZ" }, { "DEU", "DE" }, { "DJI", "DJ" }, { "DMA", "DM" }, { "DNK", "DK" }, { "DOM", "DO" },
+			{ "DZA", "DZ" }, { "ECU", "EC" }, { "EGY", "EG" }, { "ERI", "ER" }, { "ESH", "EH" }, { "ESP", "ES" }, { "EST", "EE" }, { "ETH", "ET" },
+			{ "FIN", "FI" }, { "FJI", "FJ" }, { "FLK", "FK" }, { "FRA", "FR" }, { "FRO", "FO" }, { "FSM", "FM" }, { "GAB", "GA" }, { "GBR", "GB" },
+			{ "GEO", "GE" }, { "GGY", "GG" }, { "GHA", "GH" }, { "GIB", "GI" }, { "GIN", "GN" }, { "GLP", "GP" }, { "GMB", "GM" }, { "GNB", "GW" },
+			{ "GNQ", "GQ" }, { "GRC", "GR" }, { "GRD", "GD" }, { "GRL", "GL" }, { "GTM", "GT" }, { "GUF", "GF" }, { "GUM", "GU" }, { "GUY", "GY" },
+			{ "HKG", "HK" }, { "HMD", "HM" }, { "HND", "HN" }, { "HRV", "HR" }, { "HTI", "HT" }, { "HUN", "HU" }, { "IDN", "ID" }, { "IMN", "IM" },
+			{ "IND", "IN" }, { "IOT", "IO" }, { "IRL", "IE" }, { "IRN", "IR" }, { "IRQ", "IQ" }, { "ISL", "IS" }, { "ISR", "IL" }, { "ITA", "IT" },
+			{ "JAM", "JM" }, { "JEY", "JE" }, { "JOR", "JO" }, { "JPN", "JP" }, { "KAZ", "KZ" }, { "KEN", "KE" }, { "KGZ", "KG" }, { "KHM", "KH" },
+			{ "KIR", "KI" }, { "KNA", "KN" }, { "KOR", "KR" }, { "KWT", "KW" }, { "LAO", "LA" }, { "LBN", "LB" }, { "LBR", "LR" }, { "LBY", "LY" },
+			{ "LCA", "LC" }, { "LIE", "LI" }, { "LKA", "LK" }, { "LSO", "LS" }, { "LTU", "LT" }, { "LUX", "LU" }, { "LVA", "LV" }, { "MAC", "MO" },
+			{ "MAF", "MF" }, { "MAR", "MA" }, { "MCO", "MC" }, { "MDA", "MD" }, { "MDG", "MG" }, { "MDV", "MV" }, { "MEX", "MX" }, { "MHL", "MH" },
+			{ "MKD", "MK" }, { "MLI", "ML" }, { "MLT", "MT" }, { "MMR", "MM" }, { "MNE", "ME" }, { "MNG", "MN" }, { "MNP", "MP" }, { "MOZ", "MZ" },
+			{ "MRT", "MR" }, { "MSR", "MS" }, { "MTQ", "MQ" }, { "MUS", "MU" }, { "MWI", "MW" }, { "MYS", "MY" }, { "MYT", "YT" }, { "NAM", "NA" },
+			{ "NCL", "NC" }, { "NER", "NE" }, { "NFK", "NF" }, { "NGA", "NG" }, { "NIC", "NI" }, { "NIU", "NU" }, { "NLD", "NL" }, { "NOR", "NO" },
+			{ "NPL", "NP" }, { "NRU", "NR" }, { "NZL", "NZ" }, { "OMN", "OM" }, { "PAK", "PK" }, { "PAN", "PA" }, { "PCN", "PN" }, { "PER", "PE" },
+			{ "PHL", "PH" }, { "PLW", "PW" }, { "PNG", "PG" }, { "POL", "PL" }, { "PRI", "PR" }, { "PRK", "KP" }, { "PRT", "PT" }, { "PRY", "PY" },
+			{ "PSE", "PS" }, { "PYF", "PF" }, { "QAT", "QA" }, { "REU", "RE" }, { "ROU", "RO" }, { "RUS", "RU" }, { "RWA", "RW" }, { "SAU", "SA" },
+			{ "SDN", "SD" }, { "SEN", "SN" }, { "SGP", "SG" }, { "SGS", "GS" }, { "SHN", "SH" }, { "SJM", "SJ" }, { "SLB", "SB" }, { "SLE", "SL" },
+			{ "SLV", "SV" }, { "SMR", "SM" }, { "SOM", "SO" }, { "SPM", "PM" }, { "SRB", "RS" }, { "SSD", "SS" }, { "STP", "ST" }, { "SUR", "SR" },
+			{ "SVK", "SK" }, { "SVN", "SI" }, { "SWE", "SE" }, { "SWZ", "SZ" }, { "SXM", "SX" }, { "SYC", "SC" }, { "SYR", "SY" }, { "TCA", "TC" },
+			{ "TCD", "TD" }, { "TGO", "TG" }, { "THA", "TH" }, { "TJK", "TJ" }, { "TKL", "TK" }, { "TKM", "TM" }, { "TLS", "TL" }, { "TON", "TO" },
+			{ "TTO", "TT" }, { "TUN", "TN" }, { "TUR", "TR" }, { "TUV", "TV" }, { "TWN", "TW" }, { "TZA", "TZ" }, { "UGA", "UG" }, { "UKR", "UA" },
+			{ "UMI", "UM" }, { "URY", "UY" }, { "USA", "US" }, { "UZB", "UZ" }, { "VAT", "VA" }, { "VCT", "VC" }, { "VEN", "VE" }, { "VGB", "VG" },
+			{ "VIR", "VI" }, { "VNM", "VN" }, { "VUT", "VU" }, { "WLF", "WF" }, { "WSM", "WS" }, { "YEM", "YE" }, { "ZAF", "ZA" }, { "ZMB", "ZM" },
+			{ "ZWE", "ZW" }
+		};
+
 		public String birthDay
 		{
 			get
 			{
-				return this._birthDay.ToString("yyyy-MM-dd");
+				// The current culture may use another calendar and thus another year
+				return this._birthDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 			}
 			set
 			{
@@ -31,7 +82,8 @@
 		public String birthplace { get; set; }
 		public String city { get; set; }
 
-		// IDNow only allows ISO3166 alpha-2 codes like AT so if a two letter code is given it is converted in uppercase
+		// The service only allows ISO3166 alpha-2 codes like AT so a two letter code is converted in uppercase
+		// and an alpha-3 code like AUT is replaced by its alpha-2 code
 		public String country
 		{
 			get
@@ -53,7 +105,8 @@
 		public String firstname { get; set; }
 
 		// IDNow allows only "MALE", "FEMALE" or "OTHER"
-		// This accessor converts various representations to the required ones
+		// This accessor converts various representations to the required ones:
+		// Herr, Frau, Divers and the required values themselves are recognised, ignoring case
 		public String gender
 		{
 			get
@@ -68,7 +121,8 @@
 		public String lastname { get; set; }
 		public String mobilephone { get; set; }
 
-		// IDNow only allows ISO3166 alpha-2 codes like AT so if a two letter code is given it is converted in uppercase
+		// The service only allows ISO3166 alpha-2 codes like AT so a two letter code is converted in uppercase
+		// and an alpha-3 code like AUT is replaced by its alpha-2 code
 		public String nationality
 		{
 			get
@@ -105,28 +159,22 @@
 
 		private string CorrectGender(string value)
 		{
-			// Only the German words Herr, Frau and Divers are mapped, ignoring case. Any other
-			// value, including "MALE" itself, becomes null, and null passes through unchanged.
+			// The German words and the required values themselves are mapped, ignoring case. Any
+			// other value becomes null, and null passes through unchanged.
 			if (value == null)
 			{
 				return value;
 			}
-			if (value.ToLower() == "herr")
-			{
-				return "MALE";
-			}
-			else if (value.ToLower() == "frau")
-			{
-				return "FEMALE";
-			}
-			else if (value.ToLower() == "divers")
-			{
-				return "OTHER";
+			String required;
+			if (_genderValues.TryGetValue(value, out required))
+			{
+				return required;
 			}
 			return null;
 		}
 
-		// IDNow allows only ISO3166 alpha-2 codes like AT, so if a two letter code is given it is converted in uppercase.
+		// The service allows only ISO3166 alpha-2 codes like AT, so a two letter code is converted in uppercase
+		// and an alpha-3 code is replaced by its alpha-2 code.
 		private string CorrectCountryCode(string value)
 		{
 			// Null or empty turns into null, so the field can be left out.
@@ -134,12 +182,17 @@
 			{
 				return null;
 			}
-			value = value.ToUpper();
+			value = value.ToUpperInvariant();
+			String alpha2;
+			if (_alpha2Codes.TryGetValue(value, out alpha2))
+			{
+				return alpha2;
+			}
 			if (value.Length != 2)
 			{
-				// Lowercase input has already been upper-cased, so this rejects only codes whose
-				// length is wrong, e.g. "AUT".
-				throw new ArgumentException("A country Code must have a length of 2 characters and must be uppercase.");
+				// Alpha-3 codes have already been replaced, so this rejects only unknown codes whose
+				// length is wrong, e.g. "XYZ". Two letter codes are not checked against the table.
+				throw new ArgumentException("A country Code must have a length of 2 characters or be an ISO3166 alpha-3 code.");
 			}
 			return value;
 		}
